HasDemand can end up contradicting the number of open demand bundles when a consumer reacts to a demand change by changing demand itself. If a subscriber requests demand again while the gate is announcing that demand has closed, subscribers notified after it see the reopening first and the closing last, so they treat an open gate as closed. Likewise, a condition that turns false while its own demand is being opened leaves that demand held. Every subscriber should see changes in the order they happen, and conditional demand should always match its condition.

The gate publishes from inside the count change: a request that brings the count to 1 calls OnNext(true), and a release that brings it to 0 calls OnNext(false). The release does this under the lock, which keeps other threads out, but a C# lock is reentrant. A subscriber that calls back into the gate on the same thread, while OnNext is still going round the subscribers, walks straight through and starts a second OnNext inside the first.

Take two subscribers, A then B, and one open bundle. Releasing it takes the count to 0 and OnNext(false) reaches A first. A requests demand again at once, so the count becomes 1 and a nested OnNext(true) goes to both A and B. Only then does the outer call get to B with its false. B's last word is false while a bundle is open. If B is what lets work through, that work stays stopped, and a further request only raises the count to 2, which publishes nothing to correct it.

This is not a far-fetched way to use the class. SettleWhileClosed combines its output with HasDemand, so closing the gate can synchronously push a settled value to a consumer, and that consumer may well answer by asking for demand. Pipelines also chain: a compute passes its own gate's HasDemand as the condition for demand on each upstream, so one misordered value can be carried into another gate.

The mirror case sits in RequestDemandWhile. On true it calls RequestDemand and assigns the result to heldDemand only once that call has returned. If opening the demand makes the condition go false synchronously, the nested handler puts Disposable.Empty into heldDemand first, and then the outer handler overwrites it with the bundle it has just opened. With no other consumers the count stays at 1 although the condition is false, until the condition changes again or the whole thing is disposed.

For the ordering I want the outermost publish to finish one value before the next begins. Each edge goes into a small queue, and a nested call leaves its edge there for the loop already running. In the example, A and B both get false, then both get true, and B ends on true with the count at 1. I considered just comparing the count with the last published value after each OnNext, which needs no queue, but that swallows a close and reopen that both happen inside one notification. A consumer that relies on the reopening to start work again would then miss it. Publishing outside the lock is worse, since it brings back the race between threads.

For the conditional demand I put a SingleAssignmentDisposable into heldDemand before requesting, and hand it the bundle afterwards. If the condition goes false in between, replacing the slot disposes it, and a disposed SingleAssignmentDisposable disposes whatever it is given. So the count goes to 1 and back to 0, and subscribers see true followed by false. The normal path is unchanged: a true that nothing interrupts holds the bundle until the next false.

One difference is visible to a reentrant caller: its request or release returns before HasDemand has announced the change, which follows once the current value has reached everybody. Calls from outside a notification still publish before they return. The publishing flag needs no synchronisation of its own because it is touched only under the lock, and it is reset in a finally block. If a subscriber throws, any waiting edges stay queued and go out, in order, ahead of the next one. A subscriber that flips demand on every notification still never settles; that is a fault in the subscriber and I leave it alone.

Tests should pin down three things. With two subscribers where the first requests again on false, the second must record false and then true. With a subject as the condition that is set to false from a HasDemand subscriber, HasDemand must end at false and a later true must open demand again. A plain request and release must still give true, then false.

@@ -37,6 +37,16 @@
     /// Number of open bundles; changed only under _lock.
     /// </summary>
     private int    _count;
+    /// <summary>
+    /// Edges not yet published, oldest first; touched only under _lock. Holds more than one only
+    /// when a subscriber changes demand while an edge is being delivered.
+    /// </summary>
+    private readonly Queue<bool> _pendingEdges = new();
+    /// <summary>
+    /// True while Publish is delivering. The lock is reentrant, so only a nested call on the
+    /// publishing thread can ever see it set.
+    /// </summary>
+    private bool   _publishing;
     private string _name;
     private Action<string>? _log;
 
@@ -67,7 +77,7 @@
             // changed.
             _log?.Invoke($"{_name}.Demand+ [{reason}] count={count}");
             // Only the 0→1 edge publishes; a second concurrent request just raises the count.
-            if (count == 1) _hasDemand.OnNext(true);
+            if (count == 1) Publish(true);
         }
 
         // Disposable.Create runs its action at most once, so disposing the same bundle twice
@@ -78,7 +88,7 @@
             {
                 var count = --_count;
                 _log?.Invoke($"{_name}.Demand- [{reason}] count={count}");
-                if (count == 0) _hasDemand.OnNext(false);
+                if (count == 0) Publish(false);
             }
         });
     }
@@ -99,7 +109,14 @@
         // would release and reopen, publishing false then true when this is the only consumer.
         var heldDemand = new SerialDisposable();
         var sub = condition.DistinctUntilChanged().Subscribe(active =>
-            heldDemand.Disposable = active ? RequestDemand(reason) : Disposable.Empty);
+        {
+            // The slot is installed before the request, because opening demand can turn the
+            // condition false synchronously. That disposes the slot, and a disposed slot releases
+            // the bundle as soon as it is assigned.
+            var slot = new SingleAssignmentDisposable();
+            heldDemand.Disposable = slot;
+            if (active) slot.Disposable = RequestDemand(reason);
+        });
 
         // Disposal follows the order added: the condition subscription stops first, so no new
         // bundle can be opened after the held one is released.
@@ -123,6 +140,26 @@
         => output
             .CombineLatest(HasDemand, (c, open) => open ? c : c with { InFlight = false })
             .DistinctUntilChanged();
+
+    /// <summary>
+    /// Publishes one demand edge; call only under _lock. An edge raised by a subscriber during
+    /// delivery waits until every subscriber has the current one, so all see the same order.
+    /// </summary>
+    private void Publish(bool hasDemand)
+    {
+        _pendingEdges.Enqueue(hasDemand);
+        if (_publishing) return;
+
+        _publishing = true;
+        try
+        {
+            while (_pendingEdges.TryDequeue(out var edge)) _hasDemand.OnNext(edge);
+        }
+        finally
+        {
+            _publishing = false;
+        }
+    }
 }
 
 /// <summary>
